Restyling a space means assigning its properties one after another, and with a native manager attached each assignment goes to the manager separately. Setting the boundary and fill colours makes two colour calls, the first pairing the new stroke with the old fill, and every bounds assignment raises Moved.

Let callers group property changes on a space so that listeners hear only the final result when the group ends: one call for both colours, one Moved, and no selection event if the selection ends where it began. Groups may nest. Reading a property inside a group must return the value just assigned. Ungrouped assignments must behave as they do today.

Each setter in this class is a complete transaction of its own. Assigning IsSelected writes the flag and raises Selected or Deselected, assigning BoundingBox writes the box and raises Moved, and the two colour setters each call SetSpaceColor on the manager. That is fine for a single change. It is awkward when one logical operation touches several properties, because listeners are then told about every intermediate state.

The colours show this best. SetSpaceColor takes both a stroke and a fill, yet no single property can supply both, so each setter reads the other colour back from native memory. Suppose a managed space has a red stroke and a white fill, and a caller wants blue and grey. Today BoundaryStrokeColor = blue sends (blue, white), then FaceFillColor = grey sends (blue, grey). The first pair is a combination nobody asked for. Inside a group I want exactly one call, (blue, grey).

I considered a method that takes two colours and forwards them. It would solve that pair and nothing else: a caller who also moves the space, or moves it several times while computing a layout, would still raise an event per step. A scope covering all the event-raising setters is more general, and callers keep using the properties they already know. So I introduce BeginUpdate, which returns an IDisposable. In a using block the group closes even when an exception leaves the block.

The properties fall into two sorts, and the scope has to respect that. For selection and bounds the setter writes native memory itself and raises the event as a separate step. There I can keep writing immediately and postpone only the event. The engine then holds the new flag and box at the same moment as now, and the getters for those two need no attention.

Visibility and colours are different. SetSpaceVisible and SetSpaceColor are single native calls that take the new value and, going by the comments beside them, raise the event as well. If I wrote the fields early and made the call later, SetSpaceVisible would probably find nothing changed and stay silent, since its comment says it raises Shown or Hidden when the flag changes. So for these I hold the assigned value in the wrapper and make the call when the scope closes.

Holding a value means the getters must know about it, otherwise code that assigns FaceFillColor and reads it back inside a group would see the old colour. IsVisible, BoundaryStrokeColor and FaceFillColor therefore prefer a held value when there is one. IsVisible still applies its test on the byte at offset 11 on top, so a space whose offset 11 byte is set keeps reporting false whatever has been assigned.

I do not want two code paths, one for grouped and one for ungrouped assignments. Each setter records what happened and, when no scope is open, immediately runs the same small routine that closing a scope runs. Outside a group the record is consumed on the spot: the visibility call gets the assigned value, and the colour call gets the assigned colour with the current native one beside it. That is what the manager receives now. Without a manager the fields are still written directly and no event goes out.

Selection needs a little care, since the aim is to report a net change. The guard at the top of the setter already returns when the offset 9 byte equals the assigned value, so anything past it is a real flip. Toggling a boolean on each flip tells me whether the flag differs from the last announced value. Take an unselected space set to true and then to false: now that yields Selected followed by Deselected; in a group the marker goes to true, back to false, and nothing is raised. Setting it to true only yields a single Selected at the close.

Bounds are simpler. The present setter raises Moved on every assignment without comparing boxes, and I keep that meaning: if the bounds are assigned at all during a group, one Moved goes out at the end. Three assignments give three events today and one event in a group, with the last box in place. Comparing with the starting box would be a different rule from the ungrouped one, so I leave it alone.

Nesting is a depth counter. A helper that opens its own group inside a caller's group should not flush early, so only the outermost close announces anything. Disposing the same scope twice must not decrement the counter twice, because that could end someone else's group or push the depth below zero. The scope object therefore forgets its owner on the first Dispose, and later calls do nothing.

Re-entrancy is the subtle part. Handlers run while the close is still working through its steps, and a handler may well assign another property. The depth drops to zero before the first step, so such an assignment takes effect at once, and each record is cleared just before its native call. If a Selected handler sets the fill while a grouped fill is still waiting, the handler's value replaces it and goes out with any waiting stroke; the later colour step then finds nothing to do. The newest assignment wins and no colour call is made twice.

A handler could also cause the space to be detached halfway through. Each step checks m_space again before it touches native memory, so the remaining steps simply return. The same checks make a group opened on an already detached space harmless, since the setters return before recording anything.

Existing callers should notice nothing. The selection box code forwards single properties such as IsVisible and IsSelected to the space and never opens a group, so it keeps its one event per assignment. IsDepthTestEnabled and Name need no part in this, because as far as I know neither goes through the manager's events. The cost of the design is that a scope which is never disposed withholds events and leaves colours and visibility unapplied, so the documentation comment on BeginUpdate says it has to be disposed.

Tests should pin the observable contract on a managed space. Two colours in a group produce one colour notification, and both getters return the new colours before and after the close. Repeated bounds produce one Moved. A selection that goes on and off again is silent, an inner scope closing raises nothing, and a second Dispose has no effect. A handler that assigns a colour during the close should see its own value survive. Alongside these, ungrouped assignments should be checked to notify immediately, and a space without a manager should end up with the same field values whether or not a group was used.

@@ -2,7 +2,9 @@
  * Wraps a native space and exposes its flags, bounds, colours and name by reading engine memory at
  * fixed offsets. When the space has a native manager attached, setters for selection, visibility,
  * bounds and colours route through that manager so it can raise the matching event. Without a
- * manager they write the field directly. Once Nullify clears the pointer, getters return false or
+ * manager they write the field directly. BeginUpdate opens a scope that holds the events back until
+ * it is disposed; colours and visibility wait with them, because a single native call both writes
+ * and announces those. Once Nullify clears the pointer, getters return false or
  * empty values and setters do nothing. SpaceEventArgs gathers the spaces involved in one event.
  */
 using System;
@@ -48,11 +50,13 @@
                 // false.
                 if (m_space == (viz.Space*)0 || ((*(byte*)((nint)m_space + 9)) != 0) == value)
                     return;
-                // Raises Selected or Deselected when the flag changes.
+                // Raises Selected or Deselected when the flag changes; inside an update scope the
+                // event waits for the end of the scope.
                 *(byte*)((nint)m_space + 9) = (byte)(value ? 1 : 0);
-                // Without a manager the flag still changes, but no event is raised.
-                if (m_space->m_manager != null)
-                    m_space->m_manager->Raise(value ? viz.SpaceEventType.Selected : viz.SpaceEventType.Deselected, m_space);
+                // Only real flips get this far, so a second flip cancels the first.
+                m_selectionChanged = !m_selectionChanged;
+                if (m_updateDepth == 0)
+                    AnnounceSelection();
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -65,8 +69,9 @@
             {
                 try
                 {
-                    return (m_space != (viz.Space*)0) && (((*(byte*)((nint)m_space + 8)) !=
-                                                           ((byte)(0)))) &&
+                    // A value assigned inside an update scope counts before the engine has it.
+                    return (m_space != (viz.Space*)0) &&
+                           (m_hasPendingVisible ? m_pendingVisible : (*(byte*)((nint)m_space + 8)) != 0) &&
                            (((*(byte*)((nint)m_space + 11)) == ((byte)(0))));
                 }
                 finally
@@ -83,10 +88,10 @@
                 if (m_space == (viz.Space*)0)
                     return;
                 // Raises Shown or Hidden when the flag changes.
-                if (m_space->m_manager != null)
-                    m_space->m_manager->SetSpaceVisible(m_space, value);
-                else
-                    *(byte*)((nint)m_space + 8) = (byte)(value ? 1 : 0);
+                m_pendingVisible = value;
+                m_hasPendingVisible = true;
+                if (m_updateDepth == 0)
+                    ApplyVisibility();
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -143,10 +148,11 @@
                 // without an event.
                 if (m_space == (viz.Space*)0)
                     return;
-                // Raises Moved.
+                // Raises Moved, once per update scope however often the bounds are assigned.
                 value.ToNative((viz.abr*)((nint)m_space + 64));
-                if (m_space->m_manager != null)
-                    m_space->m_manager->Raise(viz.SpaceEventType.Moved, m_space);
+                m_boundsAssigned = true;
+                if (m_updateDepth == 0)
+                    AnnounceMove();
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -159,7 +165,9 @@
                 {
                     return (m_space == (viz.Space*)0)
                         ? global::GalviTec.Color4.Empty
-                        : new global::GalviTec.Color4((viz.rc*)((nint)m_space + 112));
+                        : m_hasPendingStroke
+                            ? m_pendingStroke
+                            : new global::GalviTec.Color4((viz.rc*)((nint)m_space + 112));
                 }
                 finally
                 {
@@ -171,15 +179,10 @@
                 if (m_space == (viz.Space*)0)
                     return;
                 // Raises ColorChanged; the fill colour is kept.
-                viz.rc stroke = default;
-                // SetSpaceColor always takes both colours, so the current fill at offset 128 is
-                // passed back unchanged; without a manager only the stroke at offset 112 is
-                // written.
-                value.ToNative(&stroke);
-                if (m_space->m_manager != null)
-                    m_space->m_manager->SetSpaceColor(m_space, stroke, *(viz.rc*)((nint)m_space + 128));
-                else
-                    *(viz.rc*)((nint)m_space + 112) = stroke;
+                m_pendingStroke = value;
+                m_hasPendingStroke = true;
+                if (m_updateDepth == 0)
+                    ApplyColors();
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -192,7 +195,9 @@
                 {
                     return (m_space == (viz.Space*)0)
                         ? global::GalviTec.Color4.Empty
-                        : new global::GalviTec.Color4((viz.rc*)((nint)m_space + 128));
+                        : m_hasPendingFill
+                            ? m_pendingFill
+                            : new global::GalviTec.Color4((viz.rc*)((nint)m_space + 128));
                 }
                 finally
                 {
@@ -204,14 +209,10 @@
                 if (m_space == (viz.Space*)0)
                     return;
                 // Raises ColorChanged; the boundary colour is kept.
-                viz.rc fill = default;
-                // Mirror of BoundaryStrokeColor: the current stroke at offset 112 is passed along
-                // so only the fill changes.
-                value.ToNative(&fill);
-                if (m_space->m_manager != null)
-                    m_space->m_manager->SetSpaceColor(m_space, *(viz.rc*)((nint)m_space + 112), fill);
-                else
-                    *(viz.rc*)((nint)m_space + 128) = fill;
+                m_pendingFill = value;
+                m_hasPendingFill = true;
+                if (m_updateDepth == 0)
+                    ApplyColors();
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -262,6 +263,119 @@
             m_space = (viz.Space*)0;
         }
 
+        /// <summary>
+        /// Groups property changes: events wait until the returned scope is disposed and then
+        /// report only the final state. Scopes nest, and the outermost one announces. The scope
+        /// must be disposed, or colours and visibility assigned inside it never reach the engine.
+        /// </summary>
+        public System.IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            // The depth drops first, so properties assigned by event handlers take effect at once.
+            if (--m_updateDepth > 0)
+                return;
+            AnnounceSelection();
+            ApplyVisibility();
+            AnnounceMove();
+            ApplyColors();
+        }
+
+        // Each step below clears its record before calling the manager, because a handler may
+        // assign the same property again, and rechecks the pointer, because it may detach the space.
+        private unsafe void AnnounceSelection()
+        {
+            if (m_space == (viz.Space*)0 || !m_selectionChanged)
+                return;
+            m_selectionChanged = false;
+            bool selected = (*(byte*)((nint)m_space + 9)) != 0;
+            // Without a manager the flag has still changed, but no event is raised.
+            if (m_space->m_manager != null)
+                m_space->m_manager->Raise(selected ? viz.SpaceEventType.Selected : viz.SpaceEventType.Deselected, m_space);
+            global::System.GC.KeepAlive(this);
+        }
+
+        private unsafe void ApplyVisibility()
+        {
+            if (m_space == (viz.Space*)0 || !m_hasPendingVisible)
+                return;
+            m_hasPendingVisible = false;
+            if (m_space->m_manager != null)
+                m_space->m_manager->SetSpaceVisible(m_space, m_pendingVisible);
+            else
+                *(byte*)((nint)m_space + 8) = (byte)(m_pendingVisible ? 1 : 0);
+            global::System.GC.KeepAlive(this);
+        }
+
+        private unsafe void AnnounceMove()
+        {
+            if (m_space == (viz.Space*)0 || !m_boundsAssigned)
+                return;
+            m_boundsAssigned = false;
+            if (m_space->m_manager != null)
+                m_space->m_manager->Raise(viz.SpaceEventType.Moved, m_space);
+            global::System.GC.KeepAlive(this);
+        }
+
+        private unsafe void ApplyColors()
+        {
+            if (m_space == (viz.Space*)0 || !(m_hasPendingStroke || m_hasPendingFill))
+                return;
+            // SetSpaceColor always takes both colours, so one that was not assigned is passed back
+            // as the engine holds it.
+            viz.rc stroke = *(viz.rc*)((nint)m_space + 112);
+            viz.rc fill = *(viz.rc*)((nint)m_space + 128);
+            if (m_hasPendingStroke)
+                m_pendingStroke.ToNative(&stroke);
+            if (m_hasPendingFill)
+                m_pendingFill.ToNative(&fill);
+            m_hasPendingStroke = false;
+            m_hasPendingFill = false;
+            if (m_space->m_manager != null)
+            {
+                m_space->m_manager->SetSpaceColor(m_space, stroke, fill);
+            }
+            else
+            {
+                *(viz.rc*)((nint)m_space + 112) = stroke;
+                *(viz.rc*)((nint)m_space + 128) = fill;
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private Space m_owner;
+
+            internal UpdateScope(Space owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second must not close an enclosing scope.
+                Space owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
+
+        private int m_updateDepth;
+        private bool m_selectionChanged;
+        private bool m_boundsAssigned;
+        private bool m_hasPendingVisible;
+        private bool m_pendingVisible;
+        private bool m_hasPendingStroke;
+        private global::GalviTec.Color4 m_pendingStroke;
+        private bool m_hasPendingFill;
+        private global::GalviTec.Color4 m_pendingFill;
+
         private unsafe viz.Space* m_space;
     }
 
